The Energy section of the cost of ownership summary shows the internal combustion figures in the wrong place. That row gives two fewer cells than its heading row. Its per-vehicle and annual costs therefore land under the blank column and under the calculation description, not under "Per Vehicle" and "Annual Cost".

There is a second problem in the same columns. When a total cost override is set for internal combustion or fast charge, the annual cost shows the override, but the per-vehicle cost still shows the calculated figure, so the two disagree.

Both rows should line up with their headings, and each per-vehicle figure should agree with its annual cost.

The setter fills three rows of the table. Row 0 is the internal combustion heading. It passes eight cells: the label, three titles from the chosen calculation, an empty cell, `way.CalcDesc`, "Per Vehicle" and "Annual Cost". Row 3, the fast charge row, also passes eight cells and matches the header in row 2. Row 1, the internal combustion values, passes only six cells: the label, the three values, then the two currency figures. `Row` probably fills cells in order. If so, the per-vehicle cost sits under the empty heading cell and the annual cost sits under the calculation description. The two cost columns of that row stay blank. The fix is to put two empty cells after `way.Value3` so the currencies move to positions seven and eight, the same as in row 3.

The second fault is in how the figures are worked out. `icVehicle` and `fcVehicle` always come from the calculation, through `way.VCalc()` and `COOCalc.COOEnergyFC`. The totals honour the override flags: `icTotal` becomes `value.ICTotalCost` when `ICOverride` is set, and `fcTotal` behaves the same way with the FC fields. The rows then print the computed per-vehicle figure next to the overridden total.

Take four vehicles, a calculated cost of $612.50 per vehicle, and an override total of $2,000. The row shows $612.50 per vehicle and $2,000 annual, and the two figures cannot both hold. Once the total is overridden, the per-vehicle figure should be derived from it: $2,000 across four vehicles is $500.00.

I keep the calculated value and the shown value apart. The totals still use the calculated value when there is no override, exactly as they do now. After the totals are settled, a small instance helper picks the per-vehicle figure to show. With no override, it returns the calculated value, so every non-override case shows the same numbers as today. With an override, it returns the total divided by `numVehicles`.

The helper has to be an instance member because `numVehicles` belongs to the table. Putting it in the static `ICCalc` path would be wrong anyway. `ICCalc(...).VCalc()` is also used on the energy entry screen to fill the per-vehicle field. That caller wants the calculated cost, not a figure derived from an override, so `ICCalc` and the `IEnergyCalcSummary` implementations stay untouched.

Zero vehicles is an edge case, because dividing the override by zero would throw. When `numVehicles` is not above zero, the helper falls back to the calculated value. The total is then just the override, and there is nothing sensible to spread it over.

`numVehicles` is already multiplied into a decimal in this setter, so it is an integral or decimal type. Dividing a decimal by it and comparing it with 0 both compile. I use the existing names `icVehicle` and `fcVehicle` for the shown values, so the `Row(3)` call does not need to change. I also add a short comment on the setter saying which per-vehicle figure is shown.

A test should build the summary with four vehicles and the per-pound calculation, with no override. It should check that row 1 has the computed per-vehicle value and that value times four in the last two columns, matching row 3's layout. It should then set `ICOverride` with `ICTotalCost` 2000 and expect "$500.00" per vehicle beside the $2,000 total. The same check applies to `FCOverride` on row 3. With zero vehicles and an override, the per-vehicle figure should be the calculated one and no exception should be thrown.

@@ -46,17 +46,35 @@
             }
         }
 
+        /// <summary>
+        /// The per vehicle figure to show beside an annual cost: the calculated one, or, when the
+        /// total is overridden, the override spread over the vehicles, so both columns agree.
+        /// With no vehicles there is nothing to spread over, and the calculated figure stays.
+        /// </summary>
+        private decimal ShownPerVehicle(bool overridden, decimal total, decimal calculated)
+        {
+            if (!overridden || numVehicles <= 0)
+                return calculated;
+            return total / numVehicles;
+        }
+
+        /// <summary>
+        /// Fills the energy rows; each row's per vehicle cost agrees with its annual cost,
+        /// also when that total is overridden.
+        /// </summary>
         public COOEnergyData SetSource
         {
             set
             {
                 IEnergyCalcSummary way = ICCalc(value);
-                decimal icVehicle = way.VCalc();
-                decimal fcVehicle = COOCalc.COOEnergyFC(value.FCAmps, value.FCVoltage, value.FCHours, value.Workdays, value.FCRate);
-                icTotal = value.ICOverride ? value.ICTotalCost : icVehicle * numVehicles;
-                fcTotal = value.FCOverride ? value.FCTotalCost : fcVehicle * numVehicles;
+                decimal icCalc = way.VCalc();
+                decimal fcCalc = COOCalc.COOEnergyFC(value.FCAmps, value.FCVoltage, value.FCHours, value.Workdays, value.FCRate);
+                icTotal = value.ICOverride ? value.ICTotalCost : icCalc * numVehicles;
+                fcTotal = value.FCOverride ? value.FCTotalCost : fcCalc * numVehicles;
+                decimal icVehicle = ShownPerVehicle(value.ICOverride, icTotal, icCalc);
+                decimal fcVehicle = ShownPerVehicle(value.FCOverride, fcTotal, fcCalc);
                 Row(0, "Energy", way.Title1, way.Title2, way.Title3, "", way.CalcDesc, "Per Vehicle", "Annual Cost");
-                Row(1, "Internal Combustion", way.Value1, way.Value2, way.Value3,
+                Row(1, "Internal Combustion", way.Value1, way.Value2, way.Value3, "", "",
                     NumPrint.PDecCurrency(icVehicle), NumPrint.PDecCurrency(icTotal));
                 Row(3, "Fast Charge Electric", NumPrint.PDecHours(value.FCHours), value.FCAmps.ToString("G"), value.FCVoltage.ToString(),
                     value.FCRate.ToString("$0.00#"), value.Workdays.ToString() + " Days",
